When a code is typed in the new team evaluation row, the preselected base event does not keep up with it. Only a code completed from its beginning selects a base event; a fully typed code leaves the earlier selection in place, as does a code that stops matching or is shortened. Add can then link the wrong event and its classes. The selection should follow whatever team event currently matches and disappear when nothing matches. A base event the user picked by hand must stay. An empty code box should not fill itself in.

The key-up handler of the code box does two jobs at once: it finds a team event in the catalogue for the typed text, and it pushes that event's parent into the base event combo. The first job has three outcomes, namely an exact match, a prefix match and no match, and there is also a separate path for Delete and Backspace. Only one of these, the prefix match, ever touches the combo. All the others leave it as an earlier keystroke left it.

That matters because the combo is not decoration. As the header comment says, Add or Enter links the chosen base event and its classes to the evaluation being built. A selection left over from an earlier match therefore ends up in the saved result, and nothing in the row tells the user that the base event belongs to a different code. Another control subscribes to RowSaved and receives that evaluation, so the mistake travels on from here.

A small example shows the exact-match case. Suppose the catalogue has ABC with the lower Order and parent P1, and AB with a higher Order and parent P2. Typing A finds no exact code, takes ABC by prefix and selects P1. Typing B over the highlighted suffix gives AB, which is an exact match. The present lines set Jevent to AB and return before the parent code is reached, so the row shows AB with P1. With the new lines the same two keystrokes end with AB and P2, provided the competition offers P2.

The second example is a code that leaves the catalogue. After A has selected P1, typing Z gives AZ, which matches nothing. Today Jevent becomes null and P1 stays selected, so a freely typed evaluation inherits an event nobody chose. Backspace has the same effect, since its branch resets Jevent and returns. In the new version both cases pass null to the preselection step, which empties the combo if the lookup filled it.

There is a further flaw in the prefix branch. It looks up the parent with FirstOrDefault and reads Shortname from the result without checking it. If ParentId points to an event that is not in MultiEvents, that read throws, the catch block logs it, and the lines that restore the caret and highlight the completed suffix never run. The user gets a completed code with nothing highlighted for the next keystroke to replace. A missing parent should simply mean no preselection, so the new code returns quietly there.

The simplest repair would be to copy the parent block into the exact branch and add a combo reset to the others. I decide against it, because the cause is precisely that each outcome has its own exit and has to remember every side effect. I prefer one path: determine the match, which may be null, then apply it to Jevent, the text, the combo and the caret in that order. The search itself moves into FindTeamEvent, with the exact comparison first and the prefix comparison by Order second, as now.

Always clearing the combo when a match is lost would be too blunt. Someone may choose a base event first and then type a code of their own that the catalogue does not know, which is a legitimate way to use this row. So the row has to know whether the selection came from the lookup. I keep the item the lookup selected in _preselectedBaseEvent and compare it by reference with the current SelectedItem. If something is selected and it is not that item, the user picked it and the lookup leaves it alone.

This does change one thing a user can notice: today a prefix match replaces a base event chosen by hand, and afterwards it no longer does. I think that is right, since an explicit choice should outrank a guess, and the task asks for it. If the user empties the combo instead, the next matching keystroke fills it again, as a prefix match does today. Re-picking the very item the lookup had chosen cannot be told apart from the preselection, and I accept that.

The remembered item has to be forgotten wherever the row is reset. There are two such places: the Loaded handler, which assigns the list afresh, and the reset before RowSaved fires. Without this, an event preselected for the previous evaluation could later be picked by hand and be mistaken for a lookup result, then vanish on the next keystroke. The preselection step also forgets it as soon as it sees a manual choice, for the same reason.

Empty text needs its own rule. Every code starts with the empty string, so the prefix search on an empty box returns the first team event by Order. Any key-up other than Return, Tab, Delete or Backspace triggers that, for instance releasing Shift or an arrow key. Once every match also drives the combo, an unintended match would be even more intrusive. FindTeamEvent therefore returns null for empty text, and the box stays empty.

The Delete branch saves the text, resets Jevent and writes the text back, which suggests that the box is probably bound to Jevent and can lose its content on a reset. The branch for no match does not take that precaution today. In the single path the typed text is written back whenever there is no match, so both cases are covered the same way. If the reset turns out not to affect the box, writing the same text again does no harm.

One assumption needs checking in the combo control: I read SelectedItem straight after ProcessSearch, so the search must make its selection before it returns. If it were deferred, the remembered item would be null and the later selection would look like a manual one. When the parent is valid but the competition does not offer it, the search probably selects nothing; the search text then stays in the combo, as it does today. Because the old preselection is cleared before the new search, a failed search does not leave the previous base event behind.

Deletion now runs inside the try block too, so an unexpected failure there goes to GlobalListener like any other lookup error instead of propagating. Return and Tab still leave the handler before anything happens. The caret handling after the lookup keeps its form, and it works for every outcome: a completed code is at least as long as what was typed, and unmatched text keeps its own length. Jevent and RowSaved keep their names and types.

Tests should pin down the sequences rather than single keys. Typing A then B with the catalogue above must end on P2; typing A then Z, or A then Backspace, must end with an empty combo and the typed text intact. A manual choice must survive a match, a lost match and a deletion. A team event whose parent is unknown must still highlight its suffix and log nothing. An arrow key in an empty box must leave both box and combo empty, and a second evaluation must start with no remembered item from the first.

@@ -2,7 +2,8 @@
  * Provides an entry row that creates a team evaluation for a combined event. On load, the
  * competition's cached event lists are reset and cmbMultiEvent is filled with the events a team
  * evaluation can be based on. Typing a code looks it up in the catalogue's MultiTeamEvents; a
- * prefix match with a parent also searches cmbMultiEvent for that parent. Add or Enter then builds
+ * match with a parent also preselects that parent in cmbMultiEvent until the match is lost, while
+ * a base event picked by hand is left alone. Add or Enter then builds
  * an AlternativeEvaluation from the match or the typed text, links the chosen base event and its
  * classes, clears the inputs and raises RowSaved. Jevent carries the match from the lookup to the
  * build.
@@ -55,6 +56,12 @@
         public event EventHandler<AlternativeEvaluation> RowSaved;
 
         /// <summary>
+        /// Remembers the base event the code lookup selected in cmbMultiEvent, so that it can be
+        /// told apart from a choice made by hand; null means the lookup selected nothing.
+        /// </summary>
+        private object _preselectedBaseEvent;
+
+        /// <summary>
         /// Offers the combined events of the current competition; the cached lists are reset first
         /// so events added since are listed. The row starts without a selection.
         /// </summary>
@@ -66,6 +73,7 @@
             comp.MultiEventsWithoutKiLa = null;
             comp.PossibleMultiTeamEventBaseEvents = null;
             cmbMultiEvent.BaseItemsSource = comp.PossibleMultiTeamEventBaseEvents;
+            _preselectedBaseEvent = null;
             cmbMultiEvent.SetItemNull();
         }
 
@@ -145,6 +153,7 @@
 
             // The combo, the code box and Jevent are all reset before RowSaved fires, and focus
             // then returns to the code box.
+            _preselectedBaseEvent = null;
             cmbMultiEvent.SearchText = "";
             cmbMultiEvent.SetItemNull();
 
@@ -205,8 +214,9 @@
 
 
         /// <summary>
-        /// Works like the combined-event lookup but searches MultiTeamEvents; Return and Tab are
-        /// ignored, and Delete or Backspace drops the match while keeping the typed text.
+        /// Looks the typed code up in MultiTeamEvents and lets the base event follow the match;
+        /// Return and Tab are ignored, and Delete or Backspace drops the match while keeping the
+        /// typed text.
         /// </summary>
         private void Cb_Code_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -217,51 +227,19 @@
 
             var ci = cb_Code.CaretIndex;
 
-            if (e.Key == Key.Delete || e.Key == Key.Back)
-            {
-                var tmp = cb_Code.Text;
-                SetValue(JeventProperty, null);
-                cb_Code.SetCurrentValue(TextBox.TextProperty, tmp);
-                cb_Code.CaretIndex = ci;
-                cb_Code.Select(ci, cb_Code.Text.Length - ci);
-                return;
-            }
+            // Deleting never looks for a new match, or the removed suffix would come straight back.
+            var deleting = e.Key == Key.Delete || e.Key == Key.Back;
 
             try
             {
-                var search = cb_Code.Text.ToLower();
-
-                // An exact case-insensitive code match is taken first; otherwise the first entry
-                // by Order whose code starts with the text is taken, and no match sets Jevent to
-                // null.
-                var fod = StaticJsonStore.JEvents.MultiTeamEvents.FirstOrDefault(je =>
-                    je.Shortname.ToLower() == search);
-                if (fod != null)
-                {
-                    SetValue(JeventProperty, fod);
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, fod.Shortname);
-                    cb_Code.CaretIndex = ci;
-                    cb_Code.Select(ci, cb_Code.Text.Length - ci);
-                    return;
-                }
-
-                fod = StaticJsonStore.JEvents.MultiTeamEvents.OrderBy(se => se.Order).FirstOrDefault(je =>
-                    je.Shortname.ToLower().StartsWith(search));
+                var typed = cb_Code.Text;
+                var fod = deleting ? null : FindTeamEvent(typed);
+
+                // Resetting Jevent may reset the box as well, so the typed text is written back
+                // when there is no match.
                 SetValue(JeventProperty, fod);
-                if (fod != null)
-                {
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, fod.Shortname);
-
-                    // Only the prefix branch follows ParentId: the parent is found in MultiEvents
-                    // by BradaTroId, and its code is pushed into the combo search, so the base
-                    // event is preselected through ProcessSearch.
-                    if (!String.IsNullOrEmpty(fod.ParentId))
-                    {
-                        var pfod = StaticJsonStore.JEvents.MultiEvents.FirstOrDefault(je => je.BradaTroId == fod.ParentId);
-                        cmbMultiEvent.SearchText = pfod.Shortname;
-                        cmbMultiEvent.ProcessSearch();
-                    }
-                }
+                cb_Code.SetCurrentValue(TextBox.TextProperty, fod != null ? fod.Shortname : typed);
+                PreselectBaseEvent(fod);
 
                 // Selecting from the caret to the end highlights the autocompleted suffix, so the
                 // next keystroke replaces it.
@@ -275,6 +253,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes an exact case-insensitive code match first, otherwise the first entry by Order
+        /// whose code starts with the text; empty text matches nothing.
+        /// </summary>
+        private static norririo.jsondata.Event FindTeamEvent(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+
+            var search = code.ToLower();
+            var exact = StaticJsonStore.JEvents.MultiTeamEvents.FirstOrDefault(je =>
+                je.Shortname.ToLower() == search);
+            if (exact != null) return exact;
+
+            return StaticJsonStore.JEvents.MultiTeamEvents.OrderBy(se => se.Order).FirstOrDefault(je =>
+                je.Shortname.ToLower().StartsWith(search));
+        }
+
+        /// <summary>
+        /// Replaces the previous preselection with the parent of the match, or only removes it when
+        /// there is no match or no known parent. A base event picked by hand is kept.
+        /// </summary>
+        private void PreselectBaseEvent(norririo.jsondata.Event match)
+        {
+            var selected = cmbMultiEvent.SelectedItem;
+            var pickedByHand = selected != null && !ReferenceEquals(selected, _preselectedBaseEvent);
+            _preselectedBaseEvent = null;
+            if (pickedByHand) return;
+
+            if (selected != null)
+            {
+                cmbMultiEvent.SearchText = "";
+                cmbMultiEvent.SetItemNull();
+            }
+
+            if (match == null || string.IsNullOrEmpty(match.ParentId)) return;
+
+            var parent = StaticJsonStore.JEvents.MultiEvents.FirstOrDefault(je => je.BradaTroId == match.ParentId);
+            if (parent == null) return;
+
+            // The parent's code goes through the combo search, which selects the base event.
+            cmbMultiEvent.SearchText = parent.Shortname;
+            cmbMultiEvent.ProcessSearch();
+            _preselectedBaseEvent = cmbMultiEvent.SelectedItem;
+        }
+
         #endregion
 
 
